`AdvancedGroupBox` offers two gradient colours and an inverted flag, and several forms fill them in, but they have no visible effect: the box always looks flat. Please make the gradient real. A form should be able to set `ShowGradient` to true and get the inside of the frame shaded from `ForeColorGradient` at the top to `BackColorGradient` at the bottom, or the other way round when `InverdedGradient` is set. Changing any of these at run time should show straight away. It must be off by default so existing screens keep their look, and the caption must stay readable over the shading.

The gradient side of this control is a promise that the painting never keeps. `ForeColorGradient`, `BackColorGradient` and `InverdedGradient` each have a getter and a setter, and the setter does nothing but assign a field. The header comment even says that these properties only store their values. Someone who picks two colours in the designer sees them saved and then sees no difference on screen.

The properties are in real use. Forms and controls elsewhere in the program assign `ForeColorGradient` the beige 233, 229, 224, assign `BackColorGradient` either black or white, and set `InverdedGradient` to false. Those values have never shown up anywhere, so I cannot assume anyone chose them with the result in mind.

That settles the most important design question. The short route would be to start painting the gradient whenever the box paints, but then every box that carries black as its second colour would suddenly fade to black, probably behind labels with dark text. So the shading has to be opt-in. I add a `ShowGradient` property that starts out false, and the only call that paints the gradient sits behind it. I also mark it with `DefaultValue(false)`, so the designer writes nothing extra into forms that leave it off. The attribute lives in `System.ComponentModel`, which is already imported.

I considered inferring the wish from the colours instead, for instance shading only when they differ from the defaults. That fails at once: the boxes that set white differ from the default black and would change without being asked. An explicit switch is the only reading that leaves present screens alone.

For the direction I take the names as they stand: the fore colour is the start and the back colour is the end, running from top to bottom. `InverdedGradient` swaps the two. The spelling of that property is odd, but callers compile against it, so it stays. A selectable angle would be easy to add with the same brush, yet nothing in the existing properties hints at one, so I leave it out.

The area to fill follows from geometry that `OnPaint` already works out. It moves the top of the rectangle down by half the font height, so the shading should begin there and not at the top of the control, where the upper half of the caption sits on the panel. The frame's right and bottom edges run 2 px inside that rectangle, so I take 2 from the width and the height. The fill happens before the pens are created, which means the gray outline is drawn over it and stays crisp.

Take a box 200 by 100 with a 14 px font height. The offset is 7, so the rectangle starts at y = 7 with height 93, and the fill becomes 198 by 91, covering rows 7 to 97. Today the pixel at (100, 50), with no child control over it, is simply the control's background, whatever the gradient colours are. With the default colours and `ShowGradient` on, that pixel lies a little under halfway down and comes out near 123, 121, 118, while the last filled row is almost black. With `InverdedGradient` also set, the same pixel is near 110, 108, 106 and the dark end is at the top. With `ShowGradient` off, none of the new painting runs.

Small sizes need care, because `LinearGradientBrush` throws when its rectangle has no width or height. A box squeezed to a height of 8 with the same font leaves a rectangle 1 px high, and after taking off the 2 px inset the height is -1. A layout pass or a collapsed splitter can produce that, and an exception during painting is very unpleasant in Windows Forms. I therefore return early when either dimension is not positive. I also set the wrap mode to `TileFlipXY`, since the default tiling can let a line of the end colour bleed in at the starting edge through rounding.

The caption needs no new treatment. Its patch is filled with the panel colour after the gradient and before the text, so it now hides the shading in the same way that it hides the outline. The text is then read against the same colour as today, whichever gradient colours are chosen. The alternative, letting the shading run behind the text, would make legibility depend on the colours, and with black as the default end colour an inverted box would have a dark caption on a dark ground. I only widen the comment there, because the order of the calls now matters for the gradient too.

The setters must also do more than store. If a form changes a colour after the box is on screen, nothing asks for a repaint, and the old shading would stay until something else happened to redraw it. I route the three existing setters through one small helper that invalidates only while the gradient is showing, so boxes without it cause no extra painting. `ShowGradient` itself invalidates in both directions, since turning it off has to clear the shading as well.

For the invalidation I pass true, so that child controls are included. A label with a transparent background draws its parent's surface into itself, and without that it would keep a rectangle of the old shading. It also matters that the gradient is laid out over the whole client area and not over the clip rectangle, otherwise a partial repaint would compress the full colour range into a strip. Children with an opaque background will still stand out as plain blocks; that is for the form that switches the gradient on to decide, not for this control.

A test can render the box into a bitmap and read pixels. I would pin four things: with the switch off, changing the gradient colours leaves the image identical; with it on, a pixel just inside the top is close to the fore colour and one just above the bottom edge is close to the back colour; the inverted flag swaps those two; and a box only a few pixels high paints without an exception. One more check on a live form should confirm that resizing redraws the whole box, as I expect the base class already arranges for owner-drawn group boxes.

@@ -2,10 +2,13 @@
  * Draws a group box entirely in OnPaint instead of the standard frame. The outline is shifted down
  * by half the font height so the top edge runs through the caption. A patch in
  * ColorSchema.PanelBackgroundColor is then filled under the caption to hide that stretch of line,
- * and the text is drawn on top in ForeColor. The gradient colour properties and the flag property
- * only store their values.
+ * and the text is drawn on top in ForeColor. When ShowGradient is set, the area inside the outline
+ * is first shaded from ForeColorGradient at the top to BackColorGradient at the bottom, or the
+ * other way round with InverdedGradient. Without ShowGradient those three properties have no
+ * visible effect.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Priteza.Framework.Util;
@@ -22,6 +25,10 @@
         /// Created in InitializeComponent and disposed in Dispose; nothing is added to it here.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Off by default: many forms set gradient colours but expect a flat box.
+        /// </summary>
+        private bool m_showGradient = false;
         private bool m_invertedGradient = false;
         private Color m_foreColorGradient = Color.FromArgb(233, 229, 224);
         private Color m_backColorGradient = Color.Black;
@@ -52,15 +59,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Colour at the top of the gradient, or at the bottom when InverdedGradient is set.
+        /// </summary>
         public Color ForeColorGradient
         {
             get { return m_foreColorGradient; }
-            set { m_foreColorGradient = value; }
-        }
+            set
+            {
+                m_foreColorGradient = value;
+                InvalidateGradient();
+            }
+        }
+        /// <summary>
+        /// Colour at the bottom of the gradient, or at the top when InverdedGradient is set.
+        /// </summary>
         public Color BackColorGradient
         {
             get { return m_backColorGradient; }
-            set { m_backColorGradient = value; }
+            set
+            {
+                m_backColorGradient = value;
+                InvalidateGradient();
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -71,6 +92,11 @@
             clientRectangle.Y += yOffset;
             clientRectangle.Height -= yOffset;
             Color foreColor = this.ForeColor;
+            // The gradient goes first so that the outline and the caption are drawn over it.
+            if (m_showGradient)
+            {
+                FillGradient(e.Graphics, clientRectangle);
+            }
             // Two pens, both gray, separate the left/top segments from the right/bottom ones.
             using (Pen penForeLeftTop = new Pen(Color.Gray))
             {
@@ -105,8 +131,9 @@
                             System.Drawing.SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
                             rect.Width = (int)size.Width;
                             rect.Height = (int)size.Height;
-                            // The fill must come before DrawString so that it erases the outline
-                            // under the caption without covering the text.
+                            // The fill must come before DrawString so that it erases the outline,
+                            // and the gradient if there is one, under the caption without covering
+                            // the text.
                             e.Graphics.FillRectangle(brushBack, rect);
                             // The text starts 2 px inside the patch and gets 10 px of extra width,
                             // so the text box extends past the right end of the patch.
@@ -121,7 +148,58 @@
         public bool InverdedGradient
         {
             get { return m_invertedGradient; }
-            set { m_invertedGradient = value; }
+            set
+            {
+                m_invertedGradient = value;
+                InvalidateGradient();
+            }
+        }
+        /// <summary>
+        /// Shades the area inside the outline with the two gradient colours.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowGradient
+        {
+            get { return m_showGradient; }
+            set
+            {
+                if (m_showGradient != value)
+                {
+                    m_showGradient = value;
+                    Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints after a gradient setting has changed, but only if the gradient is showing.
+        /// Children are included because transparent ones draw this box as their background.
+        /// </summary>
+        private void InvalidateGradient()
+        {
+            if (m_showGradient)
+            {
+                Invalidate(true);
+            }
+        }
+
+        private void FillGradient(Graphics graphics, Rectangle bounds)
+        {
+            // The right and bottom edges of the outline sit 2 px inside bounds.
+            Rectangle fill = new Rectangle(bounds.Left, bounds.Top, bounds.Width - 2, bounds.Height - 2);
+            // LinearGradientBrush throws on an empty rectangle.
+            if (fill.Width <= 0 || fill.Height <= 0)
+            {
+                return;
+            }
+            Color topColor = m_invertedGradient ? m_backColorGradient : m_foreColorGradient;
+            Color bottomColor = m_invertedGradient ? m_foreColorGradient : m_backColorGradient;
+            using (LinearGradientBrush brush = new LinearGradientBrush(fill, topColor, bottomColor, LinearGradientMode.Vertical))
+            {
+                // Keeps a line of the end colour from bleeding in at the top edge.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                graphics.FillRectangle(brush, fill);
+            }
         }
     }
 }
